The numbers behind CardIssuer and TransactionMethodType depend only on the order in which the members are written. Putting a new issuer anywhere but last, or tidying the order, silently gives existing names different numbers, so code that casts to int, or was built against an earlier library, reads the wrong issuer or transport. Each of these names should keep the number it has today, wherever it sits in its list. FieldName may stay numbered by position, but the file should say plainly that new fields go only at its end. No current value or name may change.

CardIssuer and TransactionMethodType both leave their numbering to the compiler. The first member is 0 and every later one is its predecessor plus one, so None is 0, CUP is 7, DialUp is 0 and IP is 1. Those numbers are correct today. The trouble is that nothing ties them to the names: they follow from line order, and line order is something a maintainer changes without thinking of it as a change in behaviour. The summary on CardIssuer even describes the hazard, yet the declaration does nothing about it.

The failure would be quiet. C# copies enum constants into the assemblies that use them, so a consumer built earlier keeps the old number until it is rebuilt. The same goes for any int that was cast from a member and kept somewhere; I have not confirmed that such a place exists, but the existing summary speaks of casts to int, so it is probably a real use. After a renumbering, neither a compiler error nor an exception appears. The number simply means a different issuer.

Take a new issuer placed directly above CUP. Under the present declaration the newcomer becomes 7 and CUP moves to 8, so a 7 held by older code now reads as the newcomer. With every member stating its number, the newcomer is given 8, CUP remains 7, and the held 7 still reads as CUP. For the transport type, writing IP above DialUp today makes IP 0, and a variable that is never assigned switches from DialUp to IP. With the numbers written out, the same reordering leaves DialUp at 0 and the default where it was.

I considered only strengthening the comments on these two types, since appending at the end is also safe. That relies on each future reader noticing the comment, and for eight members and two members the language can hold the guarantee itself at almost no cost. I also considered giving TransactionMethodType a None at zero to match the other two. That would change what an unassigned variable means and move DialUp or IP to another number, which is exactly the kind of shift I want to prevent, so the type keeps its two members.

FieldName is a different case. It is a long list, and the library looks responses up by member, as TransactionContainer does with FieldName.ErrorMessage, so its numeric values probably matter less than its names. Numbering only a few members as anchors would be worse than numbering none: a field inserted above an anchor pushes its neighbours up until one of them shares the anchor's value, and two fields would then be the same dictionary key. I leave the numbering positional and turn the existing warning into a rule, repeated beside the last member, where someone adding a field will be working.

Explicit numbers bring one trap of their own. A member written without a number still takes its predecessor's value plus one, so an unnumbered issuer slipped in directly above CUP would get 7 and become an alias of CUP, which the compiler accepts. The summary on CardIssuer therefore has to say that a newcomer takes the next unused number, and why leaving it out is dangerous. The old wording about implicit values in declaration order becomes false and has to go.

Nothing changes for callers now. Every name stays, every value is the one the compiler already assigns, and code built before and after agrees on all of them. The opening comment of the file still holds about None being the zero value, and only needs to explain which types fix their numbers and which one grows at its end.

A test should compare each CardIssuer member and both TransactionMethodType members with literal integers, and check that the unassigned values are None and DialUp. It should also check that no two members within either type share a value, which catches the aliasing case. For FieldName, asserting that None is 0, MessageID is 1 and Version is 2 is a modest guard against insertion near the top.

@@ -2,28 +2,34 @@
  * Declares three enumerations used across the library: card issuers, named message fields and the
  * transport method. None is the zero value of both CardIssuer and FieldName, so a variable of
  * either type that is never assigned reads as None rather than as a real issuer or field.
+ *
+ * CardIssuer and TransactionMethodType spell out the number of every member, so a number belongs
+ * to its name and not to its place in the list. FieldName numbers its members by position and
+ * therefore grows only at its end.
  */
 namespace UChargeLibrary {
     /// <summary>
-    /// Members carry implicit values in declaration order, so None is 0, VISA 1 and CUP 7;
-    /// inserting or reordering a member renumbers every member after it wherever these values are
-    /// cast to int.
+    /// Every member states its own number, from None at 0 to CUP at 7, so the order of the lines
+    /// does not matter to code that casts these values to int. Never change or reuse a number.
+    /// A new member takes the next unused number; written without one it would take the number of
+    /// the member above it plus one, which may already belong to another issuer.
     /// </summary>
     public enum CardIssuer {
-        None,
-        VISA,
-        MASTER,
-        AMEX,
-        DINERSCLUB,
-        DISCOVER,
-        JCB,
-        CUP
+        None = 0,
+        VISA = 1,
+        MASTER = 2,
+        AMEX = 3,
+        DINERSCLUB = 4,
+        DISCOVER = 5,
+        JCB = 6,
+        CUP = 7
     }
 
     /// <summary>
     /// None is pinned to 0 and each later member takes the next integer, so MessageID is 1, Version
     /// 2 and ErrorMessage the last and highest; adding a member anywhere but the end shifts the
-    /// number of everything below it.
+    /// number of everything below it. A new field therefore always goes after the last member, and
+    /// existing members are not reordered.
     /// </summary>
     public enum FieldName {
         None = 0,
@@ -127,13 +133,16 @@
         OriginalDataElements,
         RetrievalReferenceNumber,
         ErrorMessage
+        // New fields go here, at the end, so that the numbers above stay as they are.
     }
 
     /// <summary>
-    /// DialUp is 0 and IP is 1, so an unassigned TransactionMethodType reads as DialUp.
+    /// DialUp is 0 and IP is 1, so an unassigned TransactionMethodType reads as DialUp. Both numbers
+    /// are stated so that reordering the members changes neither them nor that default; a new
+    /// member takes the next unused number.
     /// </summary>
     public enum TransactionMethodType {
-        DialUp,
-        IP
+        DialUp = 0,
+        IP = 1
     }
 }
